The setup of the sales grid states two of its settings-driven rules more than once. The hiding of the four optional columns is spelled out separately for each source of flags, and the money format is assembled twice from the same decimal count. Each rule should exist once, so that a later change cannot reach only one copy. What users see in the grid must stay exactly the same.

When siptekId and iadeId are both zero, the present code tests four Ayar flags and hides aciklama, oiv, otv and tevkifat where the flag is false. Otherwise it does the same with four this_* flags. The two branches differ only in where the flag comes from; the column names, the negation and the hiding are repeated word for word. Further down, birimfiyat and kurfiyat each build "N" plus Ayar.paraOndalikBasamak for themselves. Nothing is wrong on screen today, but someone adding a fifth optional column or altering the money format has to remember the twin, and a missed twin would only show for some documents or in one column.

The real decision in the first block is which source applies, so I make that once, in a bool, and pick each flag from it with a conditional expression. The hiding then appears once per column. For the format, a single local string serves both money columns. I considered a helper taking a column name and a flag, but it would still need both branches or the same selection in front of it, so plain locals are shorter and keep the rule readable in place. Assigning the flag directly to Visible would be shorter still, but it changes the meaning: a true flag currently leaves the column as it is, and the comment above the block says so. I keep the "if not, hide" form for that reason.

Take siptekId 0 and iadeId 7, with Ayar.oiv_var true and this_oiv_var false. The present lines go to the else branch and hide oiv. With the new lines ayarGecerli is false, oivGoster takes this_oiv_var, which is false, and oiv is hidden again. With both ids at 0 and the same flags, the present code reads Ayar.oiv_var and leaves oiv alone, and so does the new code. For the format, a paraOndalikBasamak of 4 gives "N4" to both birimfiyat and kurfiyat before and after.

The conditional expression evaluates only the chosen side, so the Ayar flags are still not read when either id is nonzero. One small difference is that all four flags are read before the first column is hidden, instead of alternating with the hiding. That would matter only if hiding a column altered a flag, which is improbable. kur keeps its own decimal setting and toplamfiyat keeps its fixed "N2", so neither belongs with the shared string. The comment on formats should say that the two money columns share one value.

No caller has to change: the other forms create FormSatisYap without arguments, and gr1haz is still called with none. A test should cover both ids at zero, only siptekId nonzero and only iadeId nonzero, with the two flag sources set to opposite values so that a mixed-up source shows at once. It should also check that a column already hidden stays hidden when its flag is true, and that both money columns carry the same format.

@@ -101,20 +101,16 @@
             // Example: with siptekId = 0 and iadeId = 0, a false Ayar.oiv_var hides oiv. If either
             // id is nonzero, this_oiv_var decides instead and the Ayar value is not read. A true
             // flag leaves the column as it is and does not force it visible.
-            if (siptekId == 0 && iadeId == 0)
-            {
-                if (!Ayar.aciklama_var) c1FlexGrid1.Cols["aciklama"].Visible = false;
-                if (!Ayar.oiv_var) c1FlexGrid1.Cols["oiv"].Visible = false;
-                if (!Ayar.otv_var) c1FlexGrid1.Cols["otv"].Visible = false;
-                if (!Ayar.tevkifat_var) c1FlexGrid1.Cols["tevkifat"].Visible = false;
-            }
-            else
-            {
-                if (!this_aciklama_var) c1FlexGrid1.Cols["aciklama"].Visible = false;
-                if (!this_oiv_var) c1FlexGrid1.Cols["oiv"].Visible = false;
-                if (!this_otv_var) c1FlexGrid1.Cols["otv"].Visible = false;
-                if (!this_tevkifat_var) c1FlexGrid1.Cols["tevkifat"].Visible = false;
-            }
+            bool ayarGecerli = siptekId == 0 && iadeId == 0;
+            bool aciklamaGoster = ayarGecerli ? Ayar.aciklama_var : this_aciklama_var;
+            bool oivGoster = ayarGecerli ? Ayar.oiv_var : this_oiv_var;
+            bool otvGoster = ayarGecerli ? Ayar.otv_var : this_otv_var;
+            bool tevkifatGoster = ayarGecerli ? Ayar.tevkifat_var : this_tevkifat_var;
+
+            if (!aciklamaGoster) c1FlexGrid1.Cols["aciklama"].Visible = false;
+            if (!oivGoster) c1FlexGrid1.Cols["oiv"].Visible = false;
+            if (!otvGoster) c1FlexGrid1.Cols["otv"].Visible = false;
+            if (!tevkifatGoster) c1FlexGrid1.Cols["tevkifat"].Visible = false;
 
             // These columns are hidden whatever the settings are, so any of them that the user
             // needs to see would have to be unhidden after this method runs.
@@ -195,12 +191,13 @@
             c1FlexGrid1.Cols["adi"].DataType = typeof(string);
             c1FlexGrid1.Cols["olcu"].DataType = typeof(string);
 
-            // The format string is built from the configured decimal count. If paraOndalikBasamak
-            // is 4, birimfiyat gets "N4" and 12.3456 is displayed with four decimals and group
-            // separators. toplamfiyat stays fixed at "N2", and kur uses its own setting,
-            // kurOndalikBasamak.
-            c1FlexGrid1.Cols["birimfiyat"].Format = "N" + Ayar.paraOndalikBasamak.ToString();
-            c1FlexGrid1.Cols["kurfiyat"].Format = "N" + Ayar.paraOndalikBasamak.ToString();
+            // The money format string is built once from the configured decimal count and shared
+            // by birimfiyat and kurfiyat. If paraOndalikBasamak is 4, both get "N4" and 12.3456 is
+            // displayed with four decimals and group separators. toplamfiyat stays fixed at "N2",
+            // and kur uses its own setting, kurOndalikBasamak.
+            string paraFormat = "N" + Ayar.paraOndalikBasamak.ToString();
+            c1FlexGrid1.Cols["birimfiyat"].Format = paraFormat;
+            c1FlexGrid1.Cols["kurfiyat"].Format = paraFormat;
             c1FlexGrid1.Cols["kur"].Format = "N" + Ayar.kurOndalikBasamak.ToString();
             c1FlexGrid1.Cols["toplamfiyat"].Format = "N2";
 
